Make the device back button (Escape on a keyboard) pause the level. Today the only way to pause and show the help overlay is to tap the on-screen pause button. On Android the back button does nothing during a level, and players expect it to pause.

The back button should act exactly like the pause button:
- It should freeze the timer and physics and show the help overlay.
- Pressing it again should resume.
- It should be ignored on the crashed, out-of-time, cargo-lost and level-clear screens, just as the pause button is.

Scenes should be able to switch this behaviour off in the inspector.

Pausing currently lives entirely inside the pause button's handler in OnGUI. When the button is pressed it plays the click sound. Then, provided none of crashed, carParked, outOfTime or cargoLost is set, it flips the help flag. Going into pause sets setTimer and runTimer to false, Time.timeScale to 0 and pauseTexture to pauseTextureOff. Coming out of pause sets them back to true, 1 and pauseTextureOn. Nothing else in the class reacts to input, so the only entry point is a touch or click on that one rectangle. On Android the back button reaches Unity as KeyCode.Escape, and the script never polls for it.

The cause is structural: the toggle logic is written inline in the GUI block, so no other code path can reach it. Adding a second inline copy in Update would mean two copies of the same state changes to keep in step. That is a real risk here, because the pause logic touches four pieces of state and the texture. So I want one TogglePause method holding the guard and both branches, with the GUI button and the key check both calling it.

The key check belongs in Update, at the top, before the timer runs. Update keeps being called while Time.timeScale is 0; only deltaTime and physics stop, so Input.GetKeyDown(KeyCode.Escape) still sees the press and the player can unpause with the same key. I read the key in Update rather than through Event.current in OnGUI. OnGUI runs several times per frame for layout and repaint, and a keyboard event check there is easy to get wrong and double-fire. GetKeyDown is true for exactly one frame per press, so the toggle happens once. The button click and the key are different inputs, so they cannot both toggle in the same frame for the same action.

The click sound goes with the input, not with the toggle. The button already plays the click whether or not the guard lets the pause through, and I keep that: both the button and the key play clickSound, then call TogglePause. This makes the back button feel identical to the button, including on end screens where it clicks but does nothing. clickSound is looked up in Awake, so it is set before the first Update.

For the guard I keep the exact condition of the button handler, written as an early return when crashed, carParked, outOfTime or cargoLost is true. The comment about pausing being ignored moves with it. The comment on Time.timeScale 0 said it freezes time "until the button is pressed again", which stops being the whole truth, so it now names the back button too. The Pause method, which Car2 calls and which forwards to carScript.Pauses, is unrelated and stays as it is.

The option is a public bool, backButtonPauses, defaulting to true so the behaviour is on everywhere without touching scenes. Because the field has an initializer, scenes saved before the field existed probably pick up true on load. A scene can clear it in the inspector. That matters for a level where Escape might be wanted for something else, or on desktop builds where Escape conventionally means something different.

Two examples. Suppose a level is running with timeLeft at 42.3 and the player presses back. Today nothing happens and the timer keeps counting down to OutOfTime. With the new lines, help becomes true, runTimer false and timeScale 0, so timeLeft stays at 42.3 and the help overlay draws. A second press restores timeScale 1, runTimer true and pauseTextureOn, and counting resumes. Now suppose the car has crashed. Today back does nothing; with the new lines it plays the click and TogglePause returns at the guard. The end screen stays up, the timer stays stopped and timeScale is untouched.

A play-mode test should pin three things. First, pressing Escape once sets Time.timeScale to 0 and freezes timeLeft, and a second press returns timeScale to 1. Second, after Crashed or NextLevel, Escape leaves timeScale at 1 and help false. Third, with backButtonPauses false, Escape changes nothing. Existing callers such as Car2, Garage, Guide and the job tests only touch Crashed, CargoLost, Pause, NextLevel and the public flags, so they are unaffected.

@@ -170,6 +170,10 @@
 	//are we showing the help
 	bool help;
 
+	//config variable: when true, the Escape key (the Android back button) toggles the pause
+	//screen just like the pause button
+	public bool backButtonPauses = true;
+
 	//used to make sure the unity ads are shown only once
 	bool  isAdShown;
 
@@ -237,6 +241,13 @@
 
 	public virtual void Update () {
 
+		// The Escape key, which is also the Android back button, works like the pause button.
+		if(backButtonPauses && Input.GetKeyDown(KeyCode.Escape))
+		{
+			clickSound.Play();
+			TogglePause();
+		}
+
 		// min and sec come from timeLeft before this frame's decrement, and FormatTime reads them.
 		// For example, 125.7 gives min 2 and sec 5, shown as "02:05".
 		min = (int) (timeLeft / 60);
@@ -297,6 +308,32 @@
 
 		carScript.Pauses();
 
+	}
+
+	public virtual void TogglePause(){
+
+		// Pausing is ignored once the car has crashed, parked, lost its cargo or run out of time.
+		if(crashed || carParked || outOfTime || cargoLost)
+			return;
+
+		if(help == true)
+		{
+			help = false;
+			setTimer = true;
+			runTimer = true;
+			Time.timeScale = 1f;
+			pauseTexture = pauseTextureOn;
+		}
+		else
+		{
+			help = true;
+			setTimer = false;
+			runTimer = false;
+			// timeScale 0 freezes physics and deltaTime until the pause button or back button is
+			// pressed again.
+			Time.timeScale = 0;
+			pauseTexture = pauseTextureOff;
+		}
 	}
 
 	public virtual void OutOfTime(){
@@ -439,32 +476,7 @@
 		if(GUI.Button( new Rect(20,20,100,100),pauseTexture, "pause"))
 		{
 			clickSound.Play();
-
-			// Pausing is ignored once the car has crashed, parked, lost its cargo or run out of time.
-			if(!crashed && !carParked && !outOfTime && !cargoLost)
-			{
-
-			if(help == true)
-			{
-				help = false;
-				setTimer = true;
-				runTimer = true;
-				Time.timeScale = 1f;
-				pauseTexture = pauseTextureOn;
-			}
-			else
-			{
-				help = true;
-				setTimer = false;
-				runTimer = false;
-				// timeScale 0 freezes physics and deltaTime until the button is pressed again.
-				Time.timeScale = 0;
-				pauseTexture = pauseTextureOff;
-			}
-
-			}
-
-
+			TogglePause();
 		}
 
 		// Hidden on these end screens, which draw their own restart button.
